SesamModelWrapper answers id lookups from the model as it stood when the wrapper was constructed. If cards are added to or removed from the same SesamObjectModel afterwards, a lookup by id misses the new card or still hands back the removed one, with no hint that the answer is out of date. Lookups should follow the model whenever the number of cards of the requested type has changed, for every supported card type, and a removed card should then count as absent. Lookups on an unchanged model, and the error for unsupported card types, should stay as they are.

The wrapper is handed a SesamObjectModel and calls InitializeCaches once, in its constructor. That method fills a dictionary with one CardsLookupCache per card type, built from what GetContainer returns at that moment. GetCache then only checks that the type is registered and casts the stored object. Nothing between construction and lookup ever asks the model again, so the wrapper is effectively a snapshot, although it presents itself as access to the model.

The model is not the wrapper's own. Whoever constructs the wrapper passes the model in and can keep a reference to it, so cards can be added or removed while the wrapper is alive. This rests on CardsLookupCache indexing the cards when it is constructed, which the constructor's remark about eager building suggests and which is probably so. If it indexed lazily instead, rebuilding it would still be correct, just less necessary.

Take a model with two Tdload cards, LID 1 and LID 2, at construction. A third with LID 3 is then put in the container. Today GetCache for Tdload returns the cache made from two cards, so LID 3 is unknown to it. With the new check, the container reports 3 while the recorded count is 2, the caches are rebuilt, and the returned cache knows LID 3. The reverse also holds: if the GELTH card with GEONO 7 is removed from a container of four, the present code still serves it, whereas 3 against 4 now triggers a rebuild and the id is gone.

I need a cheap sign that a cache is out of date, because lookups by id probably run once per node or element. Comparing the container's card count with the count recorded at build time costs one container request and one integer comparison. Comparing the cards themselves would catch more, but it would turn every lookup into a walk over the container and defeat the reason for having caches. A public refresh method would be cheaper still, but it leaves every caller responsible for remembering it, and forgetting it gives exactly today's silent wrong answer.

The count has a limit I accept knowingly. Swapping one card for another, or changing the id field on an existing card, leaves the number the same and goes unnoticed, as it does today. The comment on the recorded counts should say this, so nobody reads the check as a full guarantee.

When the count differs I rebuild all the caches, not only the requested one. The registrations with their key fields already sit together in InitializeCaches, and calling it again keeps the key choices in that single place. It also leaves all caches describing the same state of the model. The price is that code alternating between adding a card and looking up the same type pays for a full rebuild each time. Adding many cards and then reading costs one rebuild, and an unchanged model costs none.

Rebuilding later raises a problem that building in the constructor does not have. InitializeCaches currently assigns a fresh empty dictionary to the field and then fills it. If a CardsLookupCache constructor were to throw halfway, perhaps over duplicate ids, a live wrapper would be left with only some of its types, and the others would wrongly report that no cache exists. So the method should fill a local dictionary and publish it to the field at the end. After a failure the previous set stays whole, the recorded counts are untouched, and the next lookup of the changed type tries again.

Counting needs a typed container request for each card type, since GetCache is generic without a constraint on the card and GetContainer may well demand one. I therefore register one counting function per type, with the concrete type written out, alongside the caches. Each function asks the model for the container again on every call instead of holding on to the first one, which matters if the model hands out a different container once a type gets its first card. The registration has to happen before InitializeCaches runs, because that method records the counts.

The unsupported-type check stays first in GetCache, with the same exception and text, so such a request never reaches the counting functions. What a caller can notice is that a removed card stops being found, and that an exception from building a cache can now surface during a lookup. The comment on GetCache should mention the latter. Callers that only read the cache on an unchanged model trigger no writes to the wrapper's state.

Tests should pin down a lookup after adding a card, a lookup after removing one, and an unchanged model giving the same card as before. I would run the first two for every registered type, because a type with a cache but no counting function would fail on its first lookup. One more case should request an unregistered type and expect the existing message.

@@ -32,10 +32,22 @@
         /// InitializeCaches replaces the instance created here.
         /// </summary>
         private Dictionary<Type, object> cardsCaches = new Dictionary<Type, object>();
+        /// <summary>
+        /// Maps each cached card type to a function that returns how many cards of that type the
+        /// model holds at the time of the call.
+        /// </summary>
+        private readonly Dictionary<Type, Func<int>> cardCounters = new Dictionary<Type, Func<int>>();
+        /// <summary>
+        /// Card counts at the time the caches were built. A differing count tells GetCache that
+        /// cards were added or removed since; a replaced card or a changed id is not noticed.
+        /// </summary>
+        private readonly Dictionary<Type, int> cachedCardCounts = new Dictionary<Type, int>();
 
         public SesamModelWrapper(SesamObjectModel sesam)
         {
             this.sesamObjectModel = sesam;
+            // The counters come first, because InitializeCaches records the current counts.
+            WatchCardCounts();
             // Caches are built eagerly here, so the wrapper is ready for lookups as soon as it is
             // constructed.
             InitializeCaches();
@@ -123,7 +135,9 @@
         /// </summary>
         private void InitializeCaches()
         {
-            cardsCaches = new Dictionary<Type, object>();
+            // Filled locally and published at the end, so that a failing rebuild leaves the
+            // previous caches complete.
+            var cardsCaches = new Dictionary<Type, object>();
             cardsCaches.Add(typeof(Gnode), new CardsLookupCache<int, Gnode>(sesamObjectModel.GetContainer<Gnode>(),
                 card => card.IdInternal));
             cardsCaches.Add(typeof(Gcoord), new CardsLookupCache<int, Gcoord>(sesamObjectModel.GetContainer<Gcoord>(),
@@ -153,6 +167,37 @@
                             new CardsLookupCache<int, GELTH>(sesamObjectModel.GetContainer<GELTH>(),
                                                              card => card.GEONO));
 
+            foreach (KeyValuePair<Type, Func<int>> counter in cardCounters)
+            {
+                cachedCardCounts[counter.Key] = counter.Value();
+            }
+            this.cardsCaches = cardsCaches;
+        }
+
+        /// <summary>
+        /// Registers a counter for each card type cached by InitializeCaches. A card type added
+        /// there must be added here too, because GetCache checks the count of every type it serves.
+        /// </summary>
+        private void WatchCardCounts()
+        {
+            WatchCardCount<Gnode>(() => sesamObjectModel.GetContainer<Gnode>());
+            WatchCardCount<Gcoord>(() => sesamObjectModel.GetContainer<Gcoord>());
+            WatchCardCount<Gelmnt1>(() => sesamObjectModel.GetContainer<Gelmnt1>());
+            WatchCardCount<Geccen>(() => sesamObjectModel.GetContainer<Geccen>());
+            WatchCardCount<Gunivec>(() => sesamObjectModel.GetContainer<Gunivec>());
+            WatchCardCount<Gelref1>(() => sesamObjectModel.GetContainer<Gelref1>());
+            WatchCardCount<Gbeamg>(() => sesamObjectModel.GetContainer<Gbeamg>());
+            WatchCardCount<Mgsprng>(() => sesamObjectModel.GetContainer<Mgsprng>());
+            WatchCardCount<Tdload>(() => sesamObjectModel.GetContainer<Tdload>());
+            WatchCardCount<GELTH>(() => sesamObjectModel.GetContainer<GELTH>());
+        }
+
+        /// <summary>
+        /// The container is requested anew on every count instead of being kept from the first call.
+        /// </summary>
+        private void WatchCardCount<TCard>(Func<IList<TCard>> getCards)
+        {
+            cardCounters.Add(typeof(TCard), () => getCards().Count);
         }
 
         /// <summary>
@@ -181,6 +226,8 @@
         /// <summary>
         /// Fails in two ways: an unregistered card type throws a plain Exception, and a TId other
         /// than the registered int would fail the cast. Every caller in this class passes int.
+        /// When the number of cards of the type has changed in the model, all caches are rebuilt
+        /// first, and an exception from that rebuild reaches the caller as well.
         /// </summary>
         private CardsLookupCache<TId, TCard> GetCache<TId, TCard>()
         {
@@ -189,6 +236,10 @@
             {
                 throw new Exception("No cache for such card");
             }
+            if (cardCounters[cardType]() != cachedCardCounts[cardType])
+            {
+                InitializeCaches();
+            }
             return (CardsLookupCache<TId, TCard>) cardsCaches[cardType];
         }
 
